Two editor tests wait on another program, one for a crashed program to be noticed and one for the inspector to start, and both waste time doing it. They look only every 100 ms, and the crash wait still pauses after the awaited change has arrived. The inspector wait also rebuilds the whole machine's process list on every look, to find one new process. Make both waits end almost as soon as the awaited thing happens, and make each look cheap. Keep the five-second allowance before giving up, and keep every existing check.

The two waits are the places where these tests spend time without doing anything useful. The crash test loops up to 50 times, calling Application.DoEvents and then sleeping 100 ms, until avecInfos is enabled. The inspector test loops up to 50 times, sleeping 100 ms and then searching the running processes for one whose command line contains WindowsInspect.exe. Neither pause is itself a check. They only decide how late the test notices something that has already happened.

The crash loop has an awkward order. It reads avecInfos.Enabled, handles the window messages, and sleeps before reading again. The menu item is probably enabled by a message handled inside DoEvents, so the state becomes true just before a full pause. Suppose the message arrives 310 ms after the loop starts, ignoring the cost of the calls themselves. The read at 400 ms is false, DoEvents then enables the item, and the loop only sees it at 500 ms. If the message is already queued at the start, the loop still spends 100 ms on it.

The inspector loop has the opposite order and a heavier body. It always sleeps once before its first search, then calls Process.GetProcesses, which builds an object for every process on the machine. Each of those is compared with avant, a List of ids, so Contains walks the list. With 200 processes already running and listed in the same order, one pass costs 200 objects and 20,100 id comparisons, only to conclude that all of them are old. None of those objects is disposed either.

Merely shortening the sleep is therefore not enough. At 10 ms, 50 turns would give up after about half a second, which is a stricter test, and the inspector search would repeat its expensive pass ten times as often. I want the allowance to be independent of the pause, and the search to be light enough to repeat often. Those two things go together, so I treat them as one change.

For the allowance I write one helper, Attendre, which takes a condition and runs it at once, then every Pas milliseconds, until it holds or a Stopwatch reaches AttenteMax. Pas is 10 and AttenteMax is 5000. The present loops sleep for at least 50 times 100 ms before giving up, so five seconds matches what they promise. On a loaded machine the old inspector loop could last longer, because its searches came on top of the sleeps. The new limit includes the searches, but they are small enough that this should matter little.

Attendre returns nothing. The assertions that follow the two loops, Assert.True(avecInfos.Enabled) and Assert.NotNull(inspecteur), already judge the outcome, so a timeout simply reaches them with the state unchanged and fails there as it does now. A boolean result would give each test a second way of saying the same thing.

Only the crash test pumps window messages while it waits, and I keep it that way by putting DoEvents inside its condition instead of inside the helper. The order becomes handle messages, then read Enabled. In the example of a message at 310 ms, the look at about 320 ms handles it and sees the result in the same turn. A message that is already queued is seen on the first look. The one point to check is whether whatever enables the item has finished its work by then. If it runs as a window message it has, since DoEvents returns after the handler.

For the inspector, the search already reads /proc for command lines, so it is tied to Linux today. Listing the numeric directory names there gives the ids without building any Process object. Processus yields them one by one, and a HashSet of the ids taken before the click rejects an old process with a single lookup. With the same 200 old processes, a pass makes 200 lookups and reads command lines only for new ids. A Process is built once, through Process.GetProcessById, for the id that matches, because WaitForExit and Kill still need it.

It is tempting to remember new ids that were already read and rejected, so that they are never read twice. I leave that out on purpose. Just after a fork, a child still shows its parent's command line until it loads its own program. A quick look could catch the inspector in that state and a memory of rejections would then hide it for good. Rereading the few new processes costs next to nothing, and a comment in the condition records why.

Looking more often also makes one existing race more likely. The present code checks File.Exists and then reads the file, so a process ending between the two makes the read throw and fails the test for an unrelated reason. LigneDeCommande reads directly and treats an IOException as an empty command line, which covers both a missing directory and a read that fails because the process has gone. An unrelated short-lived process is then simply not a match. Other exceptions still surface.

The two-second check on the inspector stays as it is, but it begins a little earlier. If the process appears in /proc at 30 ms, the present loop finds it at 100 ms, while the new one finds it at roughly 40 ms, so the two seconds are counted from closer to its start. The meaning is unchanged: the inspector must still be running two seconds after it is found. If it dies before GetProcessById, that call throws and the test fails, which is the right verdict for an inspector that does not stay up.

No new test is needed, since these two tests are themselves what pins the behaviour: the crash must still lead to an enabled item and one box, and the inspector must still be found and stay alive. The other editor test classes use Editeur, Texte and Erreurs, and none of those changes. The new helpers are private to this class. The opening comment says the inspector's result is read from the process list, which stops being accurate, so I reword it to name the command lines under /proc and to point at Attendre.

@@ -2,7 +2,8 @@
  * Drives the compiler editor window that opens inside the running main form. Source text is set in
  * its rich text box, toolbar buttons and menu items are clicked, and results are read from the
  * error list, the MSIL pane, files under Application.StartupPath and, for the inspector, the
- * process list. Editeur, Texte and Erreurs are also used by TestsEditeurCours. Each test that runs
+ * command lines under /proc. Waits on another program go through Attendre. Editeur, Texte and
+ * Erreurs are also used by TestsEditeurCours. Each test that runs
  * or inspects a program compiles it first. One test types and clicks for real through
  * Outils.Xdotool.
  */
@@ -34,6 +35,11 @@
 
     const string Bonjour = "using System;\nclass Programme {\n    static void Main() {\n        Console.WriteLine(\"bonjour\");\n    }\n}\n";
 
+    // Both in milliseconds: how long Attendre waits before giving up, and its pause between two
+    // looks. The pause is short because it is pure delay once the awaited thing has happened.
+    const int AttenteMax = 5000;
+    const int Pas = 10;
+
     [Fact]
     public void UnProgrammeJusteSeCompileDansExecEtSonILSAffiche()
     {
@@ -50,6 +56,19 @@
             Assert.Contains(".method", il);
             Assert.Contains("Main", il);
         }
+    }
+
+    /// <summary>
+    /// Waits until the condition holds, looking at once and then every Pas milliseconds, and gives
+    /// up after AttenteMax. The caller asserts the outcome itself.
+    /// </summary>
+    static void Attendre(Func<bool> condition)
+    {
+        // The clock bounds the wait, not a number of looks, so the length of the pause has no
+        // effect on how long a slow program is given.
+        Stopwatch duree = Stopwatch.StartNew();
+        while (!condition() && duree.ElapsedMilliseconds < AttenteMax)
+            System.Threading.Thread.Sleep(Pas);
     }
 
     static void Compiler(Form editeur, string source)
@@ -110,9 +129,9 @@
             Compiler(editeur, "class Programme {\n    static void Main() {\n        System.Threading.Thread.Sleep(300);\n        throw new System.InvalidOperationException(\"boum\");\n    }\n}\n");
             ToolStripMenuItem avecInfos = Outils.Champ<ToolStripMenuItem>(editeur, "execavecinfosToolStripMenuItem");
             Outils.Champ<ToolStripMenuItem>(editeur, "execsansinfosToolStripMenuItem").PerformClick();
-            // Polls up to 50 times at 100 ms, about five seconds, and calls DoEvents so window
-            // messages keep being handled while the crashed program ends.
-            for (int n = 0; n < 50 && !avecInfos.Enabled; n++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+            // DoEvents keeps window messages handled while the crashed program ends. It runs just
+            // before each look at the menu item, so a change it brings is seen without a pause.
+            Attendre(() => { Application.DoEvents(); return avecInfos.Enabled; });
             Assert.True(avecInfos.Enabled);
             // Running with details must raise exactly one box carrying the exception message, and
             // write that message to erreurExec.txt.
@@ -123,6 +142,26 @@
         }
     }
 
+    /// <summary>
+    /// The ids of the running processes, taken from the directory names under /proc. Unlike
+    /// Process.GetProcesses, this builds no Process object for each of them.
+    /// </summary>
+    static IEnumerable<int> Processus()
+    {
+        foreach (string dossier in Directory.EnumerateDirectories("/proc"))
+        {
+            int id;
+            if (int.TryParse(Path.GetFileName(dossier), out id)) yield return id;
+        }
+    }
+
+    static string LigneDeCommande(int id)
+    {
+        // A process may end between being listed and being read: it then has no command line.
+        try { return File.ReadAllText("/proc/" + id + "/cmdline"); }
+        catch (IOException) { return ""; }
+    }
+
     [Fact]
     public void InspecterDemarreLInspecteurSurLeProgrammeCompile()
     {
@@ -132,18 +171,21 @@
             Compiler(editeur, Bonjour);
             // Process ids are recorded before the click, so the search below only looks at
             // processes started after it.
-            List<int> avant = Process.GetProcesses().Select(p => p.Id).ToList();
+            HashSet<int> avant = new HashSet<int>(Processus());
             Outils.Champ<ToolStripItem>(editeur, "toolStripButtonReflexion").PerformClick();
             Assert.Equal("exesource.exe", File.ReadAllLines(Path.Combine(Application.StartupPath, "MSIL", "nomExe.txt"))[0]);
             Process inspecteur = null;
-            for (int n = 0; n < 50 && inspecteur == null; n++)
+            Attendre(() =>
             {
-                System.Threading.Thread.Sleep(100);
                 // Each new process's command line is read from /proc, so this check depends on
                 // Linux. It accepts any process whose command line contains WindowsInspect.exe.
-                inspecteur = Process.GetProcesses().FirstOrDefault(p => !avant.Contains(p.Id)
-                    && File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("WindowsInspect.exe"));
-            }
+                // New processes are read again on every look, because one that has just been
+                // forked still shows its parent's command line.
+                int id = Processus().FirstOrDefault(p => !avant.Contains(p)
+                    && LigneDeCommande(p).Contains("WindowsInspect.exe"));
+                if (id != 0) inspecteur = Process.GetProcessById(id);
+                return inspecteur != null;
+            });
             Assert.NotNull(inspecteur);
             // WaitForExit returning false means the inspector is still running after two seconds.
             // The finally block kills it if it has not exited, so it does not outlive the test.
